The two-group sort dialog fails quietly in ways that are hard to trace. If a group's string table is missing or has no entries and that group starts with nothing selected, every confirm only shows the usual prompt, and nothing is recorded about why the dialog cannot be completed. If no confirm callback was supplied, the dialog closes and the chosen values vanish without a word. We want warnings in the Unity console that identify the tables, option counts and selections involved. Ordinary use should stay silent, and what the player sees must not change.

The dialog has two situations where it misbehaves and says nothing. The first concerns the option tables. SetViewInfo asks SortstringConfig for the strings of both tables, copies the incoming selections, and then tests Sort1Infos against null before going on. So the code already accepts that a table may be absent, but it treats that as an unremarkable case. Nobody reading the console learns that a group came up with nothing in it, or which SortType was asked for.

That silence matters because of OnConfirm. It refuses when either selection list has a count below one, shows text 10200053 and returns. For a player who simply has not picked anything, that is the right answer. For a group with no options and an empty starting selection it is a dead end: there is probably nothing to tap in that group, so each confirm produces the same prompt. From the outside the two cases look identical, and that is the main gap I want to close.

The second situation is the callback. OnConfirm calls _callBack only when it is not null and then runs OnCloseClick regardless. With a null callback the player sees a dialog that accepts the choice and goes away, while the two lists go nowhere. The null test is reasonable protection against an exception, but it also hides a wiring mistake. SetViewInfo stores whatever it receives without comment, so nothing points back at the caller either.

I want warnings at two moments for each problem. At setup, the stack trace Unity attaches to a warning leads to the code that passed the bad table or the null callback. At confirm time, the warning marks the moment the player is actually affected and can include the current selections, which may differ from the ones passed in. Logging only at setup would lose the final values, and logging only at confirm would lose the caller.

The confirm-time warning has to be selective. Logging every refused confirm would be simpler, but an empty selection in a group that does have options is normal use, and a console full of those would bury the useful message. So I warn only when a group is both empty and without options. I treat a null array and a zero-length array alike for that decision, since either leaves nothing to choose, but the text keeps them apart: "no string table" for the first and "0 options" for the second. Those lead to different places to look.

Take SetViewInfo called with SortType.MailType where the lookup returns null, a second table UpDown with two strings, an empty first list and a second list holding 1. Today nothing is logged, and a confirm shows the prompt and returns. With the change, setup warns that a group has no options and adds "First group MailType: no string table, selected []. Second group UpDown: 2 options, selected [1]." A confirm still shows the prompt and returns, and then also warns that the dialog cannot be confirmed, with the same description.

Now take the same call where the first list arrives holding 3. The setup warning still appears, because the missing table is a fault in its own right. The confirm goes through as it does now, since both lists have a value, and with a callback present it adds no warning. If the callback is null, the confirm warns that the selection is dropped, names both groups and their values, and closes as before.

To name the tables at confirm time I have to remember them, because SetViewInfo keeps the strings but not the SortType arguments they came from. Two private fields are enough. If OnConfirm ever ran before SetViewInfo, they would hold the enum's default value, so the table names in that message would mean little, though "no string table" would still be accurate for both groups.

The diagnostics must not introduce a failure of their own. ChooseType1 assigns the list it is given without checking it, and OnConfirm stops evaluating once the first list is found empty, so a null second list can pass through the refusal branch today without an exception. Describing the groups naively would throw there. I therefore let both the check and the description tolerate a null list, and print it as "null" so it differs from an empty one. I leave the existing conditions as they are, which means exceptions that occur today in other combinations still occur.

Tests should pin the quiet cases as firmly as the noisy ones: two filled tables with a callback log nothing at setup, and refusing an empty selection in a group with options logs nothing either. Then a null table, a zero-length table and a null callback should each give their warning, with the table name and selected values in the text. WareHouseTrumpPage opens this view through Navigation and casts the result to MultiSortView; nothing it relies on changes, because every public signature stays the same.

@@ -27,6 +27,9 @@
     public Vector2 CellSize = new Vector2(158, -73);
     public int RowCount = 3;
     MultiChooseConfirm _callBack;
+    // Tables of the last SetViewInfo call, kept so that later warnings can name them.
+    SortType _sort1Table;
+    SortType _sort2Table;
     static GameObject _sortViewGo;
     static Transform _sortTrans;
     int BGHeight = 280;
@@ -58,6 +61,14 @@
         
         _sort1Value = new List<int>(sort1);
         _sort2Value = new List<int>(sort2);
+        _sort1Table = table;
+        _sort2Table = secondType;
+        // A group without options leaves nothing to pick. If its incoming selection is empty as
+        // well, OnConfirm keeps refusing.
+        if (!HasOptions(Sort1Infos) || !HasOptions(Sort2Infos))
+        {
+            Debug.LogWarning("MultiSortView filled with a group that has no options. " + DescribeGroups(), gameObject);
+        }
         if (Sort1Infos != null)
         {
             // The first group's tab title uses one text id for MailType and another for every
@@ -99,6 +110,10 @@
         dest3.y = dest3.y - dest1.y + Sort1Height - CellSize.y;
         Sort2Trans.anchoredPosition = dest3;
         _callBack = callBack;
+        if (_callBack == null)
+        {
+            Debug.LogWarning("MultiSortView has no confirm callback, a confirmed selection will be dropped. " + DescribeGroups(), gameObject);
+        }
     }
 
     public override void RefreshUI()
@@ -112,11 +127,21 @@
         if (_sort1Value.Count < 1 || _sort2Value.Count < 1)
         {
             TextChangedView.AddChangedAndShow(TextConfig.Tr(10200053));
+            // An empty selection is ordinary use while the group has options, so only a group
+            // that offers nothing to pick is logged.
+            if (IsStuck(Sort1Infos, _sort1Value) || IsStuck(Sort2Infos, _sort2Value))
+            {
+                Debug.LogWarning("MultiSortView cannot be confirmed, an empty group has no options to pick. " + DescribeGroups(), gameObject);
+            }
             return;
         }
         if (_callBack != null)
         {
             _callBack(_sort1Value, _sort2Value);
+        }
+        else
+        {
+            Debug.LogWarning("MultiSortView confirmed without a callback, the selection is dropped. " + DescribeGroups(), gameObject);
         }
         OnCloseClick();
     }
@@ -169,6 +194,38 @@
         base.OnCloseClick();
     }
 
+    static bool HasOptions(string[] infos)
+    {
+        return infos != null && infos.Length > 0;
+    }
+
+    /// <summary>
+    /// True when nothing is selected in a group and the group offers nothing to select.
+    /// </summary>
+    static bool IsStuck(string[] infos, List<int> selected)
+    {
+        return !HasOptions(infos) && (selected == null || selected.Count < 1);
+    }
+
+    /// <summary>
+    /// Table, option count and current selection of both groups, for the warnings of this view.
+    /// </summary>
+    string DescribeGroups()
+    {
+        return DescribeGroup("First", _sort1Table, Sort1Infos, _sort1Value) + " "
+            + DescribeGroup("Second", _sort2Table, Sort2Infos, _sort2Value);
+    }
+
+    static string DescribeGroup(string group, SortType table, string[] infos, List<int> selected)
+    {
+        string options = infos == null ? "no string table" : infos.Length + " options";
+        // ChooseType1 and ChooseType2 store the reported list unchecked, so it can be null here.
+        string values = selected == null
+            ? "null"
+            : "[" + string.Join(", ", selected.Select(v => v.ToString()).ToArray()) + "]";
+        return string.Format("{0} group {1}: {2}, selected {3}.", group, table, options, values);
+    }
+
     public void ChooseType1(List<int> typelist)
     {
         _sort1Value = typelist;
